The progress setters store whatever they are given, so gold, chests, games played, arena and ranked results or kills can be saved as negative numbers. The level can also be saved below 1. A bad subtraction then leaves the saved progress broken for good. These counts should never be stored below their floor.

Every progress property reads from and writes to ObscuredPrefs, with no copy kept on the object. A compound update such as myGold -= 50 therefore reads the stored value and writes the difference back unchecked. The setters for myGold, myChest, myNewChest, myPlayGame, myWinArena, myDefeatArena, myRankedWin and myPlayersKill all pass value straight to SetInt. The myLevel setter does the same, even though its getter defaults to 1 and the doc comment treats 1 as the starting level. Other scripts probably spend gold and open chests by subtracting. One missing check there, or a double tap on a button, stores a negative balance or chest count. Because the value persists between scenes and runs, the damage outlives the session.

I want to enforce the floor at the single point where every write passes, which is each setter, using Mathf.Max from UnityEngine, which the file already imports. Checking in each caller would scatter the same test across the shop, ranked, arena and score panels and would still miss the next caller. Throwing on a negative value would turn a harmless overspend into a crash in UI code that does not expect it. Clamping keeps every current caller compiling and gives identical results whenever the value is already valid.

Here is an example. With 30 gold stored, myGold -= 50 today stores -20, and the next myGold += 30 gives 10. Clamped, the first write stores 0 and the next gives 30. For myLevel, a value of 0 is stored as 1, which matches the getter's default.

Some values keep their current behaviour. myRating and myLastEnemy hold ratings, not counts, so I leave them alone. SaveRankedWin is filled from myRankedWin, which is now clamped. The myLevel doc comment should also say the floor holds on write. A test should check that setting -5 on myGold reads back 0, that setting 0 on myLevel reads back 1, and that positive values round-trip unchanged.

@@ -29,13 +29,13 @@
     /// A key that was never written reads as its default, here 0. For example, the first myGold +=
     /// 10 reads 0 and stores 10.
     /// </summary>
-    public int myGold { get { return ObscuredPrefs.GetInt("myGold", 0); } set { ObscuredPrefs.SetInt("myGold", value); } }
-    public int myChest { get { return ObscuredPrefs.GetInt("myChest", 0); } set { ObscuredPrefs.SetInt("myChest", value); } }
-    public int myNewChest { get { return ObscuredPrefs.GetInt("myNewChest", 0); } set { ObscuredPrefs.SetInt("myNewChest", value); } }
-    public int myPlayGame { get { return ObscuredPrefs.GetInt("myPlayGame", 0); } set { ObscuredPrefs.SetInt("myPlayGame", value); } }
-    public int myWinArena { get { return ObscuredPrefs.GetInt("myWinArena", 0); } set { ObscuredPrefs.SetInt("myWinArena", value); } }
-    public int myDefeatArena { get { return ObscuredPrefs.GetInt("myDefeatArena", 0); } set { ObscuredPrefs.SetInt("myDefeatArena", value); } }
-    public int myRankedWin { get { return ObscuredPrefs.GetInt("myRankedWin", 0); } set { ObscuredPrefs.SetInt("myRankedWin", value); } }
+    public int myGold { get { return ObscuredPrefs.GetInt("myGold", 0); } set { ObscuredPrefs.SetInt("myGold", Mathf.Max(0, value)); } }
+    public int myChest { get { return ObscuredPrefs.GetInt("myChest", 0); } set { ObscuredPrefs.SetInt("myChest", Mathf.Max(0, value)); } }
+    public int myNewChest { get { return ObscuredPrefs.GetInt("myNewChest", 0); } set { ObscuredPrefs.SetInt("myNewChest", Mathf.Max(0, value)); } }
+    public int myPlayGame { get { return ObscuredPrefs.GetInt("myPlayGame", 0); } set { ObscuredPrefs.SetInt("myPlayGame", Mathf.Max(0, value)); } }
+    public int myWinArena { get { return ObscuredPrefs.GetInt("myWinArena", 0); } set { ObscuredPrefs.SetInt("myWinArena", Mathf.Max(0, value)); } }
+    public int myDefeatArena { get { return ObscuredPrefs.GetInt("myDefeatArena", 0); } set { ObscuredPrefs.SetInt("myDefeatArena", Mathf.Max(0, value)); } }
+    public int myRankedWin { get { return ObscuredPrefs.GetInt("myRankedWin", 0); } set { ObscuredPrefs.SetInt("myRankedWin", Mathf.Max(0, value)); } }
     /// <summary>
     /// This is a separate key from myRankedWin. GameStateScript sets myRankedWin to SaveRankedWin +
     /// 1 on a ranked win.
@@ -43,10 +43,10 @@
     public int SaveRankedWin { get { return ObscuredPrefs.GetInt("SaveRankedWin", 0); } set { ObscuredPrefs.SetInt("SaveRankedWin", value); } }
     public int myLastEnemy { get { return ObscuredPrefs.GetInt("myLastEnemy", 0); } set { ObscuredPrefs.SetInt("myLastEnemy", value); } }
     /// <summary>
-    /// The level starts at 1, not 0, for a player with no saved level.
+    /// The level starts at 1, not 0, for a player with no saved level, and is never stored below 1.
     /// </summary>
-    public int myLevel { get { return ObscuredPrefs.GetInt("myLevel", 1); } set { ObscuredPrefs.SetInt("myLevel", value); } }
-    public int myPlayersKill { get { return ObscuredPrefs.GetInt("myPlayersKill", 0); } set { ObscuredPrefs.SetInt("myPlayersKill", value); } }
+    public int myLevel { get { return ObscuredPrefs.GetInt("myLevel", 1); } set { ObscuredPrefs.SetInt("myLevel", Mathf.Max(1, value)); } }
+    public int myPlayersKill { get { return ObscuredPrefs.GetInt("myPlayersKill", 0); } set { ObscuredPrefs.SetInt("myPlayersKill", Mathf.Max(0, value)); } }
     /// <summary>
     /// A player with no saved rating starts at 1500. GameStateScript adds 20 to it and then its Elo
     /// gain on a ranked win.
